Asking for the artefact resources of a project that has none, or whose resources are all hidden, still costs a full round of work: translations are read, metadata is requested for an empty list, and every resource in the solution is copied only to be thrown away. A translation failure even breaks a request that has nothing to translate.

Do only the work the answer needs. Such projects should still get the solution's folders and files back, without depending on translations or metadata. Load the solution before translations, so its error surfaces first. Results for other projects must not change.

HandleAsync currently starts by reading all translations for the current UI culture and turning them into a dictionary keyed by ResourceKey. Only then does it load the solution and find out which resources the project owns. The order is backwards: translations serve only to fill in resources, and at that point nobody knows whether there are any resources to fill.

The same lack of a decision point runs through the rest of the method. Once the project filter has run, the set goes to FilterVisibleAsync even if it is empty, and the metadata reader is then called with whatever identifiers are left, possibly none. Each of these is an awaited call on an injected service, so each probably costs real time, and each can fail for a request whose answer is already settled.

Selection is wasteful in a related way. It copies every resource of the loaded definition into a new HashSet, builds a SolutionDefinition around it, copies folders and files through two more loops, and finally calls RemoveWhere to throw out everything that belongs to another project or is not an artefact resource. The rule that gives the method its purpose sits at the very bottom, phrased as a negative.

Take a solution with 200 resources and a project that owns none of them. Under the present lines translations are read, 200 entries are added to a set, 200 are removed, FilterVisibleAsync gets an empty set, and the metadata reader gets an empty sequence. Under the new lines the 200 entries are tested once, none is added, and the handler maps the definition and returns it. The only awaited call left is the one that loads the solution.

Now take a project with three artefact resources, one of them hidden. Today three survive RemoveWhere, two survive the visibility filter, metadata is requested for two identifiers, and two are mapped and filled. The new lines give the same three, then the same two, then the same metadata request. What differs is that translations are read after the visibility filter instead of before the solution is loaded.

I want two checks on the count rather than one. The first guards FilterVisibleAsync, since an empty set has nothing to hide. The second comes after it, because a project whose resources are all hidden ends up in the same position as one that never had any. A single check before the visibility filter would miss that second case; a single check after it would still send an empty set to the resource service.

The early return must not hand back an empty SolutionEntities. Folders and files are not filtered by project, and they are on the definition given to the mapper today even when no resource survives. So the short path still goes through Mapper.MapToSolutionEntities with the same reduced definition. It skips only SetResourceProperties, which works on mapped resources; with an empty set there are probably none, though it is worth confirming that the mapper does not derive resources from anything else.

For the selection I put the condition in front of the copy: ProjectKey equals the requested key and IsArtefactResource is true. That is the exact negation of the RemoveWhere predicate, so the same entries qualify. Folders and files become ToHashSet calls, which use the default comparer just as the empty sets filled by the loops do. All three sets remain fresh objects, so replacing Resources later, as the visibility step does, still leaves the loaded definition alone.

There is one subtle difference in order. Today equal resources collapse before the filter, and afterwards they collapse after it. That matters only if two entries compare equal yet differ in ProjectKey or IsArtefactResource. The loaded Resources is probably already a HashSet with the default comparer, since the same property accepts RemoveWhere on the copy, so such a pair should not exist there. Filtering first is also the safer order, as another project's entry cannot displace this one's.

Moving the translation read changes which failures a caller sees, and that is intended. If the translation reader throws, or two translations share a ResourceKey so that ToDictionary throws, a project with no visible artefact resources now gets its answer anyway. For any other project the same exception still comes out, only later. If both the solution and the translations are unreadable, the solution's error is now the one that surfaces. Reading CultureInfo.CurrentUICulture after an await is fine, because the culture flows with the async context.

I considered keeping the translation read first and running it alongside the solution load. That would shorten the common path but would still do pointless work for an empty project and would leave the error coupling in place. It would also assume that the services behind the two calls tolerate overlapping use, which I would have to check. Sequential calls in the right order are simpler. The handler is registered by type in the configuration builder, and nothing here touches its constructor or the HandleAsync signature.

Tests should pin three cases. With no matching resources, the translation reader, metadata reader and FilterVisibleAsync are never called, and the folders and files still come back. With every resource hidden, FilterVisibleAsync is called once and the two readers are not. With a mix of projects, non-artefact entries and one hidden resource, exactly the visible artefact resources of the requested project are returned and filled, and the loaded definition still holds all of its resources afterwards. The comments describing the old order have to follow as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the artefact resources of one project within a solution, localized for the current UI
- * culture. HandleAsync loads translations, then asks SelectProjectArtefactResourcesAsync for a
+ * culture. HandleAsync first asks SelectProjectArtefactResourcesAsync for a
  * reduced copy of the solution definition that holds only that project's artefact resources. It
- * then drops the resources the resource service reports as hidden and fetches metadata versions
+ * then drops the resources the resource service reports as hidden. When none are left it maps the
+ * copy and returns it without further calls; otherwise it loads translations and metadata versions
  * for the rest. Finally it maps the result to SolutionEntities and fills each mapped resource from
  * the metadata and translations. Metadata is requested only after both filters, so it covers
  * exactly the resources returned.
@@ -44,16 +45,26 @@
     {
         _logger.LogInformation("Getting artefact resources for project {projectKey} from solution {solution}.", command.ProjectKey, command.Context);
 
+        var solution = await SelectProjectArtefactResourcesAsync(command, command.ProjectKey, cancellationToken);
+
+        if (solution.Resources.Count > 0)
+        {
+            // Replaces the set with only the visible resources, so the metadata lookup and mapping
+            // below see the filtered set.
+            solution.Resources = (await _resourceService.FilterVisibleAsync(solution.Resources, cancellationToken)).ToHashSet();
+        }
+
+        // With no resource left to describe, the folders and files still go back to the caller,
+        // but neither translations nor metadata are needed for that.
+        if (solution.Resources.Count == 0)
+        {
+            return Mapper.MapToSolutionEntities(solution);
+        }
+
         var translationsList = await _translationsReader.GetTranslationsAsync(CultureInfo.CurrentUICulture.Name, cancellationToken);
         // Keyed by ResourceKey so each mapped resource can look up its text; ToDictionary throws
         // if two translations share a key.
         var translations = translationsList.ToDictionary(x => x.ResourceKey);
-
-        var solution = await SelectProjectArtefactResourcesAsync(command, command.ProjectKey, cancellationToken);
-
-            // Replaces the set with only the visible resources, so the metadata lookup and mapping
-            // below see the filtered set.
-            solution.Resources = (await _resourceService.FilterVisibleAsync(solution.Resources, cancellationToken)).ToHashSet();
 
         var resourceMetadataVersionsDict = await _metadataReader.GetResourcesMetadataAsync(
             solution.Resources.Select(r => r.ToResourceIdentifier()),
@@ -69,45 +80,26 @@
     }
 
     /// <summary>
-    /// Returns a new SolutionDefinition whose Resources, Folders and Files are fresh HashSets
-    /// filled from the loaded definition, so removing entries from Resources leaves the loaded
-    /// definition's own set untouched; equal items collapse into one entry.
+    /// Returns a new SolutionDefinition that holds the artefact resources of the given project and
+    /// all folders and files of the loaded definition. Resources, Folders and Files are fresh
+    /// HashSets, so changing them leaves the loaded definition's own sets untouched; equal items
+    /// collapse into one entry.
     /// </summary>
     private static async Task<SolutionDefinition> SelectProjectArtefactResourcesAsync(GetArtefactResourcesForProjectRequest command, Guid projectKey, CancellationToken cancellationToken)
     {
         var solutionDefinition = await command.Context.LoadAsync(cancellationToken);
 
-        var resources = new HashSet<ResourceDefinition>();
-        foreach (var resource in solutionDefinition.Resources)
-        {
-            resources.Add(resource);
-        }
-
-        var newSolutionDefinition = new SolutionDefinition
+        return new SolutionDefinition
         {
             Key = solutionDefinition.Key,
             DocVersion = solutionDefinition.DocVersion,
-            Resources = resources,
+            // Keeps a resource only when its ProjectKey matches and it is an artefact resource;
+            // folders and files are not filtered.
+            Resources = solutionDefinition.Resources
+                .Where(x => x.ProjectKey == projectKey && x.IsArtefactResource)
+                .ToHashSet(),
+            Folders = solutionDefinition.Folders.ToHashSet(),
+            Files = solutionDefinition.Files.ToHashSet(),
         };
-
-        var folders = new HashSet<FolderDefinition>();
-        foreach (var folder in solutionDefinition.Folders)
-        {
-            folders.Add(folder);
-        }
-
-        newSolutionDefinition.Folders = folders;
-
-        var files = new HashSet<FileDefinition>();
-                foreach (var file in solutionDefinition.Files)
-        {
-            files.Add(file);
-        }
-        newSolutionDefinition.Files = files;
-
-        // Keeps a resource only when its ProjectKey matches and it is an artefact resource;
-        // folders and files are not filtered.
-        newSolutionDefinition.Resources.RemoveWhere(x => x.ProjectKey != projectKey || !x.IsArtefactResource);
-        return newSolutionDefinition;
     }
 }
